Sharing a screenshot always sends the same fixed texts: the subject "Media Sharing subject", the title "Media Sharing title" and the message "Media Sharing Android Demo". No caller can change them, so the game's share button sends demo wording to the player's friends. The intent is also started directly, so Android never shows a titled "share via" picker.

Callers should be able to pass their own message, subject and title, and ask for a chooser with a title of their choosing. Existing calls that pass nothing must keep today's texts and behaviour.

`ShareImage` is a coroutine that waits for the end of the frame and writes a PNG of the screen to the persistent data path. It then builds an `ACTION_SEND` intent through `AndroidJavaClass` and `AndroidJavaObject`. Three `putExtra` calls set `EXTRA_SUBJECT`, `EXTRA_TITLE` and `EXTRA_TEXT` to literal strings. The file goes in as `EXTRA_STREAM` if it exists, and the intent goes straight to `currentActivity.startActivity`. The method takes no parameters, so every share carries the demo wording. The only caller I know of starts it as `StartCoroutine(Global.ShareImage())`, from a word game screen that would want its own message.

My plan is to give `ShareImage` optional parameters: `shareText`, `shareSubject`, `shareTitle` and `chooserTitle`. The first three default to the strings used today. I will move those strings into private constants at the top of the class, because C# default values must be compile-time constants and named constants keep the signature readable. `chooserTitle` defaults to null. The existing call `Global.ShareImage()` then still compiles and sends exactly the same three texts.

I considered separate overloads, or a small settings object passed in. Optional parameters fit better. The class is a plain static helper, and callers will usually override one or two values by name, for example only the message. A settings type would be more machinery than three strings and a title need.

For the chooser, `intentClass` already refers to `android.content.Intent`, which has the static `createChooser(Intent, CharSequence)`. If `chooserTitle` is null or empty, the code starts `intentObject` directly, as it does now. Otherwise it wraps the intent with `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle)` and starts the result. Unity's method lookup accepts a managed string where the Java side declares `CharSequence`. The other approach, always showing the chooser, would change what existing callers see, so I keep it opt-in. The check uses `string.IsNullOrEmpty`, which needs no new import.

Empty or null texts are the main edge case. Handing a null string to `putExtra` through the JNI bridge risks an ambiguous lookup or a null extra that some receiving apps mishandle. So each of the three extras is only put when its value is not null or empty. A caller who passes an empty subject gets no subject extra rather than an empty one. With the defaults all three values are non-empty, so all three extras are still put, in the same order as today. The screenshot capture, the file path, the `EXTRA_STREAM` handling and the `exists` logging stay as they are.

Two examples. With `ShareImage()`, the old code sets the subject to "Media Sharing subject", the title to "Media Sharing title" and the text to "Media Sharing Android Demo", then calls `startActivity` with the send intent. The new code takes the defaults, sets the same three extras and, since `chooserTitle` is null, calls `startActivity` with the same intent. With `ShareImage("Try to beat my score!", chooserTitle: "Share via")`, the old code does not compile. The new code sets the text extra to "Try to beat my score!", keeps the default subject and title, and starts a chooser headed "Share via" that wraps the send intent.

A test should show that a call with no arguments still yields the three demo extras and no chooser. It should also show that a named `shareText` replaces only `EXTRA_TEXT`, that an empty value leaves its extra unset, and that a non-empty `chooserTitle` launches the chooser instead of the intent. All of this needs an Android device, because the helper talks to the Java side directly. In the editor the coroutine probably still fails at the first `AndroidJavaClass`, as it does now.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class Global
 {
+    private const string DefaultShareSubject = "Media Sharing subject";
+    private const string DefaultShareTitle = "Media Sharing title";
+    private const string DefaultShareText = "Media Sharing Android Demo";
+
     /// <summary>
     /// Instantiates a prefab under the game object "parent"   
     /// RectTransform version
@@ -26,7 +30,15 @@
         return gameObject;
     }
 
-    public static IEnumerator ShareImage()
+    /// <summary>
+    /// Captures the screen and shares it through an Android send intent
+    /// </summary>
+    /// <param name="shareText">message sent with the image, left out when empty</param>
+    /// <param name="shareSubject">subject sent with the image, left out when empty</param>
+    /// <param name="shareTitle">title sent with the image, left out when empty</param>
+    /// <param name="chooserTitle">if set, a chooser with this title is shown instead of starting the intent directly</param>
+    public static IEnumerator ShareImage(string shareText = DefaultShareText, string shareSubject = DefaultShareSubject,
+        string shareTitle = DefaultShareTitle, string chooserTitle = null)
     {
         string fileFath = Application.persistentDataPath + "/MyImage.png";
         // The screen is read once the current frame has rendered, and saved before the file is
@@ -39,9 +51,18 @@
         intentObject.Call("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
         intentObject.Call("setType", "image/*");
-        intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Media Sharing subject");
-        intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Media Sharing title");
-        intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Media Sharing Android Demo");
+        if (!string.IsNullOrEmpty(shareSubject))
+        {
+            intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+        }
+        if (!string.IsNullOrEmpty(shareTitle))
+        {
+            intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), shareTitle);
+        }
+        if (!string.IsNullOrEmpty(shareText))
+        {
+            intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+        }
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaClass fileClass = new AndroidJavaClass("java.io.File");
@@ -58,6 +79,14 @@
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentactivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentactivity.Call("startActivity", intentObject);
+        if (string.IsNullOrEmpty(chooserTitle))
+        {
+            currentactivity.Call("startActivity", intentObject);
+        }
+        else
+        {
+            AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+            currentactivity.Call("startActivity", chooserObject);
+        }
     }
 }
